Looking up an account by id fails outright when the cache step fails, whether the hash cache cannot be read or the cached credentials cannot be decrypted. The event-bus query that serves a cache miss could still answer. Treat such a failure like a miss: ask the event bus and return whatever that path gives, including null for a non-success reply. Each time this happens, write a warning with the account id and the kind of failure to the standard .NET trace output. A lookup whose caller has cancelled must still end with its exception, and failures of the query itself must still reach the caller.

GetById has two sources for an account. It starts with the hash cache, under a key made of "Account-" and the id, and returns a hit once its credentials are decrypted for the tenant. Only when there is no cached account does it go on to PublishAccountDbQueryEvent. The cache is there to save a query, yet the method depends on it completely: the body opens by creating the hash service with no handler around it, so an exception from the cache step leaves GetById before the query is ever tried. The second source is good enough for a miss, and it should be good enough for a broken first source too.

Take id "42". With the key "Account-42" absent, the present code falls through to the query and returns its deserialized reply. With the cache connection down, the same call throws whatever the cache client throws, although the account is probably perfectly readable over the bus. An entry whose credentials no longer decrypt, perhaps after a key change, would behave the same way if the decryption step reports that by throwing, and it would do so on every call until the entry is replaced. With the new lines, both cases write one warning naming account 42 and the exception type, and then return the query's answer.

I split the work by source. ReadFromCache keeps the existing cache steps and returns null on a miss, QueryAccount keeps the existing query, and GetById decides between them. The obvious alternative is one try block around the cache steps inside the current method, but that mixes the recovery rule with the decryption code. The split also makes it plain that the query sits outside the try. That matters, because a failing query has nothing behind it, and its exception has to reach the caller as it does now.

The catch has to be broad. I do not know which exception types the cache client or the credential helper use, and listing guesses would leave gaps. The one thing that must not be swallowed is cancellation by the caller, so the filter only lets the handler run while cancellationToken has not been cancelled. If the token is cancelled, the exception propagates as today and no query is sent. I prefer testing the token to testing for OperationCanceledException, because a cache client may raise that type for its own internal timeout, and that is exactly a case where the query should take over.

Two results deserve a closer look. If the cache step fails and the query then gets a non-success reply, the caller receives null where it used to receive an exception; that is the same answer a plain miss gives, and the warning keeps the cache failure discoverable. If the tenant provider itself throws while a hit is being decrypted, the handler catches it once, but the query needs the tenant id as well, so I expect the error to surface from there and not be hidden.

Silent recovery would let a dead cache go unnoticed while every lookup pays for a query, so the warning is part of the behaviour. Trace.TraceWarning comes with the platform and needs only the System.Diagnostics import, which leaves the constructor alone. The class is registered as a scoped IReadCachedProvider<AccountDto>, and neither that registration nor the signature of GetById has to change. I put the exception's type name in the message and leave out its text, since text coming from a decryption step may carry more than belongs in trace output. The header comment describes only hits and query replies, so it needs a sentence on the fallback.

Tests should pin down five cases: a hit returns the decrypted account and sends no query; a miss sends one query; a throwing cache read sends one query and returns its account; a throwing decryption does the same; and a throwing cache read with a cancelled token rethrows and sends nothing. A further case with a throwing query should confirm that its exception still comes out of GetById.

@@ -1,10 +1,12 @@
 /*
  * Reads an account by id, first from a hash cache and otherwise through an event-bus query that
  * carries the tenant id from the injected tenant provider. A cache hit has its credentials
- * decrypted for that tenant before it is returned. A query reply is deserialized and returned as
- * is, and any non-success reply becomes null.
+ * decrypted for that tenant before it is returned. When the cache cannot be read, or a hit cannot
+ * be decrypted, a trace warning is written and the query answers instead. A query reply is
+ * deserialized and returned as is, and any non-success reply becomes null.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using jalridex.mdcs.common;
@@ -29,6 +31,31 @@
 
     public async Task<AccountDto> GetById(string id, System.Threading.CancellationToken cancellationToken)
     {
+        try
+        {
+            var cachedAccount = await ReadFromCache(id, cancellationToken);
+            if (cachedAccount != null)
+            {
+                return cachedAccount;
+            }
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The query below can still answer, so a failing cache counts as a miss. Only the
+            // exception type is written, because its text may hold credential details.
+            Trace.TraceWarning(
+                $"Account {id} could not be read from the cache ({exception.GetType().Name}); querying the event bus instead."
+            );
+        }
+
+        return await QueryAccount(id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the cached account with decrypted credentials, or null when it is not cached.
+    /// </summary>
+    private async Task<AccountDto> ReadFromCache(string id, System.Threading.CancellationToken cancellationToken)
+    {
         var cacheHashService = cacheServiceFactory.CreateHashService();
         // The cache key is "Account-" followed by the id, so id "42" reads the key "Account-42".
         var cachedAccount = await cacheHashService.Get<AccountDto>("Account-" + id, cancellationToken);
@@ -47,6 +74,14 @@
             return cachedAccount;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the event bus for the account; a non-success reply becomes null.
+    /// </summary>
+    private async Task<AccountDto> QueryAccount(string id, System.Threading.CancellationToken cancellationToken)
+    {
         var response = await eventBusService.PublishAccountDbQueryEvent(
             new AccountDbQueryEvent
             {
